When a bitmap information header is read, anything odd about it goes by without a trace. A wrong planes value stops the read with an error that carries none of the values found. An unexpected header size, bit count or compression number is accepted silently, and an odd size is also written back silently. Please make these cases show up in the program's diagnostic output, with the offending values and, when reading, the place in the stream if it is known. What is accepted, rejected, stored and written must stay exactly as it is.

The header class treats its input in two ways. If the 16-bit planes value is not 1, it throws BX with a text looked up from the string table under a constant key. Everything else it takes as it comes: the bit count is cast into BitmapCompression, the compression number into Vi, and the comment beside those casts says outright that nothing checks whether the number names a defined member. Neither path leaves any record of what was actually in the stream.

The planes case is the more frustrating of the two. The value is read inside the if condition and compared on the spot, so once the exception is thrown the number is gone. The size, width and height stay set on the object, as the comment there notes, but whoever handles the exception probably has no hold on that half-filled object. Those values are what separates a slightly damaged header from a reader that started at the wrong offset, where the width and height are usually nonsense too.

The silent cases cause trouble later, further from the source. I know that the program's bitmap conversion tests whether Compression is non-zero and switches on BitCount. A strange number therefore probably surfaces there as a picture that does not come out as expected, with nothing pointing back at the header. A note at the moment of reading ties the symptom to its cause.

The header size deserves the same attention. The fields total 40 bytes, yet HeaderSize can hold any number. On the write side the recorded size goes out first and the same fixed set of fields follows, so a header that says 124 is still written as 40 bytes. The resulting block then misstates its own length. That may be harmless or may confuse whatever reads it next, and today nobody is told.

I want this to be purely an observer. Throwing on an unknown bit count or correcting a size of 124 to 40 would change which documents load and which bytes are saved, and that is a different decision. So the BX exception keeps its type and its text lookup, the casts still accept any number, and WriteTo still writes whatever size is recorded. The only code consumers of the new information are trace listeners.

For the channel I use Trace from System.Diagnostics. It is in the standard library, needs no set-up in this class and lets the host decide where the output goes. Putting the values into the exception text is the obvious alternative, but that text comes from the string table and may be shown to users or compared somewhere, so I leave it alone. Extending AppendDescription does not help either, since a description has to be asked for and a failed read rarely gets that far.

The planes value moves into a local so that it can be both compared and reported. Just before the throw, an error-level trace gives the value found, the expected 1, the size, width and height, and the stream position. The other read cases are warnings, because the read carries on. I run those checks right after Compression is set and before the image size is read, so the warnings still appear if the stream ends in one of the later fields.

Take a header that starts at byte 14, with size 40, width 640, height 480 and planes 0. Under the present lines the caller gets BX and nothing else. Under the new lines the trace first receives "BitmapInfoHeader: planes is 0, expected 1; header size 40, width 640, height 480; next byte at stream position 28." and then the same BX is thrown. Position 28 is 14 plus the 14 bytes from the size field through planes.

Now take the same start with size 124, planes 1, and a bit count and compression that both name defined members. At present this reads without a word. With the change it still reads and HeaderSize still returns 124, but a warning says the header size is 124 while the fields cover 40 bytes, with the next byte at position 34. Writing that object back gives a second warning naming 124, 40 and the dimensions, and the bytes written are the ones written today.

Two edge cases matter on the reading side. Not every stream can seek, and asking such a stream for its position throws, so the position helper checks CanSeek first and otherwise says that the position is unknown. A caller may also consume the size field itself. The size check looks at whatever HeaderSize holds at that point, so it covers a caller that stores the number it consumed, and stays quiet for a new instance, which holds 40.

For the enum checks, Enum.IsDefined answers exactly the question the casts leave open. I print the underlying number cast to the width it was read with, so that the message matches the bytes in the file. The number 40 is now needed by the constructor, the read check and the write check, so it becomes one private constant. The opening comment and the comment on the casts also need a sentence each, so that they mention the reporting.

A test should attach a listener and pin down four things. An ordinary 40-byte header with known values produces no output on reading or writing. A planes value of 0 produces one error entry and still throws BX. An undefined bit count or compression number produces a warning and is still stored unchanged. A size of 124 warns on both read and write, while the output still starts with 124 and is 40 bytes long. A non-seekable stream is worth one case as well, to show that reporting never causes a failure of its own there.

@@ -5,8 +5,11 @@
  * WriteTo always emits the size field first, followed by the other fields in the same order
  * ReadFields reads them. The fields total 40 bytes: three 4-byte values, two 2-byte values, then
  * six 4-byte values (12 + 4 + 24 = 40). Planes is not stored: it is fixed at 1, checked on read
- * and written as a constant.
+ * and written as a constant. A rejected planes value, and accepted values that look wrong for this
+ * layout, are reported through Trace; the reporting never alters what is read, stored or written.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -16,6 +19,11 @@
     #region Fields
 
     /// <summary>
+    /// Bytes taken up by the fields of this layout, the leading size field included.
+    /// </summary>
+    private const uint FieldsLength = 40u;
+
+    /// <summary>
     /// Byte length of the header as recorded in the data; the constructor sets 40, and ReadFields
     /// overwrites it only when readSize is true.
     /// </summary>
@@ -47,7 +55,7 @@
     {
         // A header built in code and written with WriteTo therefore carries the 40-byte length
         // without the caller setting it.
-        this.HeaderSize(40u);
+        this.HeaderSize(FieldsLength);
     }
 
     #endregion
@@ -186,15 +194,19 @@
 
         // A planes value other than 1 stops the read with BX; the size, width and height read
         // before this check stay set on the object.
-        if (binaryReader.ReadUInt16() != this.Planes())
-        {
+        ushort planes = binaryReader.ReadUInt16();
+        if (planes != this.Planes())
+        {
+            TraceRejectedPlanes(binaryReader, planes);
             throw new BX(StringTable.Z(-1807009945));
         }
 
         // The 16-bit value goes straight into the BitmapCompression enum and the next 32-bit value
-        // into Vi; these casts do not check that the number names a defined member.
+        // into Vi; these casts do not check that the number names a defined member. One that does
+        // not is kept as it is and only reported.
         this.BitCount((BitmapCompression)binaryReader.ReadUInt16());
         this.Compression((Vi)binaryReader.ReadUInt32());
+        TraceUnusualFields(binaryReader);
         this.ImageSize(binaryReader.ReadUInt32());
         this.XPelsPerMeter(binaryReader.ReadInt32());
         this.YPelsPerMeter(binaryReader.ReadInt32());
@@ -204,6 +216,18 @@
 
     public override void WriteTo(BinaryWriter binaryWriter)
     {
+        // The recorded size is written as it stands, even when it disagrees with the fixed number
+        // of bytes that this method produces.
+        if (this.HeaderSize() != FieldsLength)
+        {
+            Trace.TraceWarning(
+                "BitmapInfoHeader: writing header size {0}, but the fields cover {1} bytes; width {2}, height {3}.",
+                this.HeaderSize(),
+                FieldsLength,
+                this.Width(),
+                this.Height());
+        }
+
         binaryWriter.Write(this.HeaderSize());
         binaryWriter.Write(this.Width());
         binaryWriter.Write(this.Height());
@@ -238,4 +262,63 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Reports the values read so far, since the exception that follows carries none of them.
+    /// </summary>
+    private void TraceRejectedPlanes(BinaryReader binaryReader, ushort planes)
+    {
+        Trace.TraceError(
+            "BitmapInfoHeader: planes is {0}, expected {1}; header size {2}, width {3}, height {4}; {5}.",
+            planes,
+            this.Planes(),
+            this.HeaderSize(),
+            this.Width(),
+            this.Height(),
+            DescribePosition(binaryReader));
+    }
+
+    /// <summary>
+    /// Reports values that are accepted although this layout or its enums do not account for them.
+    /// </summary>
+    private void TraceUnusualFields(BinaryReader binaryReader)
+    {
+        if (this.HeaderSize() != FieldsLength)
+        {
+            Trace.TraceWarning(
+                "BitmapInfoHeader: header size is {0}, but the fields cover {1} bytes; {2}.",
+                this.HeaderSize(),
+                FieldsLength,
+                DescribePosition(binaryReader));
+        }
+
+        if (!Enum.IsDefined(typeof(BitmapCompression), this.BitCount()))
+        {
+            Trace.TraceWarning(
+                "BitmapInfoHeader: bit count {0} is not a known value; {1}.",
+                (ushort)this.BitCount(),
+                DescribePosition(binaryReader));
+        }
+
+        if (!Enum.IsDefined(typeof(Vi), this.Compression()))
+        {
+            Trace.TraceWarning(
+                "BitmapInfoHeader: compression {0} is not a known value; {1}.",
+                (uint)this.Compression(),
+                DescribePosition(binaryReader));
+        }
+    }
+
+    private static string DescribePosition(BinaryReader binaryReader)
+    {
+        // Position throws on a stream that cannot seek.
+        Stream stream = binaryReader.BaseStream;
+        return stream.CanSeek
+            ? "next byte at stream position " + stream.Position
+            : "stream position unknown";
+    }
+
+    #endregion
 }
